Opening any configuration dialog does far more layout work than it needs to. The shared builder that every settings form uses (system setup, debug config, registration) puts each label and control into the table one at a time. It then sets the size and font, and every one of these steps makes the table lay itself out again. The system setup form alone has eight rows. The dialogs should appear with one layout pass after construction. The arrangement must stay the same: the rows, the widths, the save button in the last row, and the size, font and title.

InitSettingsForm builds every settings dialog in the program. The system setup form uses it, and so do the debug configuration and registration forms. It creates a two-column TableLayoutPanel and loops over the rows. For each row it adds a Label and then the control to the table's Controls collection, and lets the table flow them into the next free cell. After the loop it adds the save button at column 1, row rows.Length. Then it sets AcceptButton and ClientSize, adds the table to the form, and sets Font, MaximizeBox, MinimizeBox, StartPosition and Text.

None of this runs with layout suspended. Every Controls.Add on the table asks the table to lay itself out again. A TableLayoutPanel probably does that work even before it has a parent or a handle. Because RowCount is never set, the table also grows row by row as the auto-flow fills cells, so each pass has to assign cells and measure more controls than the one before. With eight rows in the system setup form, the loop makes sixteen adds and the button makes a seventeenth. That is seventeen full table layouts of growing size. The ClientSize of 520 by 320 then changes the form, and adding the docked table triggers another pass.

The Font assignment at the end is the costliest step. It propagates to every child. Each AutoSize label and checkbox measures its text again and asks the table to lay out again. So setting the font alone probably causes several more full passes. The registration form has only two rows, five adds and a 520 by 140 client area, but it takes the same path. The cost is repeated every time one of these dialogs opens.

The cure is the standard WinForms one. I suspend layout on the form and on the table before the first control goes in. After the last property is set, I resume and lay out once. With both suspended, every PerformLayout request from Controls.Add, the ClientSize change and the font propagation is only recorded. The real layout runs when the suspension ends. I resume the table first and then the form, each with ResumeLayout(false) followed by PerformLayout(), in the same order the designer uses. The table then settles its rows before the form docks it, and the form's own layout runs once at the end.

Within the suspension I also fix the table's shape up front. RowCount becomes rows.Length + 1, which counts the save button's row. Each label and control goes into an explicit cell: the label at column 0 and the control at column 1 of row i. The table then never grows or searches for the next free cell. This gives the same placement the auto-flow gives today. With ColumnCount 2 and the pairs added in order, the flow already puts the label of row i in column 0 and its control in column 1. The button's call stays as it is, at column 1, row rows.Length, and that row now already exists. I add no RowStyles. Rows without a style behave as AutoSize, as they do today, so heights are unchanged.

I considered a smaller fix: moving the Font assignment before the loop, so children inherit the font as they are added. That saves only the font's extra passes and leaves the per-add layouts in place. Changing the order of ClientSize and Font also carries a risk of interacting with the form's auto-scaling. Suspension removes all the extra passes without moving any property assignment. AcceptButton, ClientSize, the table, Font and the other properties are still set in the same order with the same values. The 200-pixel width for every control that is not a CheckBox also stays. It is applied before the control has a parent, as now.

As for edge cases, an empty row list gives RowCount 1 with the button at column 1, row 0. Today's code gives the same. The registration form passes a label as its second control. It is not a CheckBox, so it still gets width 200 and lands in column 1. The debug form passes its own rows through the same signature, which stays unchanged. Callers that change the form after InitSettingsForm returns find layout resumed, so their changes lay out as usual. The constructor of FormSetup sets values on the checkboxes, numeric fields and text boxes after the call. That does not resize any autosized control, so it needs no suspension. The doc comment on InitSettingsForm now also says that layout is deferred until the build is complete. The rest of that comment stays true.

Take the system setup form as an example. Today its eight rows lead to seventeen table layouts during the adds, more on the resize and docking, and one or more per autosized child on the font change. Under the new lines, the table lays out once when it resumes and the form once after it. The result is identical: eight label and control rows, the save button in row 8 at column 1, a 520 by 320 client area, the same font and the title 系统配置. The two-row registration form becomes a single pass in the same way, at 520 by 140.

A test should check that the finished layout did not move. For the system setup form, the table's RowCount should be 9. Each label should report column 0 and its control column 1 in the same row index as its order in the list. The save button should sit at column 1, row 8, and AcceptButton should be that button. The existing start test, which opens FormSetup from the setup menu, should still find the form. A similar check on the registration form, with RowCount 3 and the button at row 2, covers the second caller.

@@ -55,16 +55,23 @@
         }
 
         /// <summary>
-        /// 配置窗体的布局：每行一个说明和一个控件，最后是保存按钮
+        /// 配置窗体的布局：每行一个说明和一个控件，最后是保存按钮；
+        /// 构建期间挂起布局，全部设置完成后统一计算一次
         /// </summary>
         internal static void InitSettingsForm(Form form, string title, EventHandler save, params (string text, Control control)[] rows)
         {
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Padding = new Padding(16) };
-            foreach (var (text, control) in rows)
+            // 构建期间挂起布局，避免每添加一个控件、每设置一个属性都重新计算整个表格
+            form.SuspendLayout();
+            table.SuspendLayout();
+            // 行数一次确定（含保存按钮一行），控件直接放入对应单元格，表格不必逐行扩展
+            table.RowCount = rows.Length + 1;
+            for (int i = 0; i < rows.Length; i++)
             {
-                table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
+                var (text, control) = rows[i];
+                table.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
                 if (!(control is CheckBox)) control.Width = 200;
-                table.Controls.Add(control);
+                table.Controls.Add(control, 1, i);
             }
             Button btnSave = new Button { Text = "保存(&S)", Size = new System.Drawing.Size(120, 36) };
             btnSave.Click += save;
@@ -78,6 +85,12 @@
             form.MinimizeBox = false;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Text = title;
+
+            // 所有控件和窗体属性就绪后，先表格后窗体，各计算一次布局
+            table.ResumeLayout(false);
+            table.PerformLayout();
+            form.ResumeLayout(false);
+            form.PerformLayout();
         }
     }
 }
